The angela role manifest check lets some incomplete rows through. A canvas or row number that is absent, or is not a number at all, is read as 0, so a row with no page passes as page 0, and a missing module index or left or top bound passes whenever 0 happens to be right. Such values should be refused, while a genuine 0 stays valid. The refusals are also hard to act on: "bounded integer" does not say which field, and no row check says which row. Failures for canvas and row values should name the row and field. Valid manifests must load exactly as before.

The weak spot is in Integer. It reads its argument with J.F(value, 0f) and then checks that the result is finite, whole and within min..max. The second argument is presumably the fallback J.F hands back when the value is absent or not numeric, the same convention J.S follows with its empty string. With a fallback of 0 and a lower bound of 0 at every call, nothing after that point can tell a missing number from a real zero.

For most fields a later comparison catches the mistake by luck. The canvas must be 256 by 256 with its root at 128 and 232, so a zero fails there. The counts read through J.I also default to 0, but they are compared with 80, 72 and 8, so an absent count cannot pass. The atlas origin has to be at least 2, and its size has to match a logical rectangle that is not empty. Those fields are already refused, only with a vague reason.

Three row fields are not so lucky. The page is compared with 0, so a row with no page entry passes as if it had stated page 0. The module index may be 0, so a row that omits it is matched against the first catalog module and is accepted if the rest of the row describes that module. The logical bounds are compared with the module's own bounds, so a null left or top edge passes for any module whose edge sits at 0.

Take a row that is correct except that its page entry is gone, in position 12 counting from zero. Today J.F yields 0, the whole-number and range checks hold, 0 == 0 is true and the row is accepted. With a NaN fallback the value is recognised as missing, and the check fails with "AngelaGear005: modules[12].page: missing or not a number". A row that really says page 0 still gives 0 and goes on as before.

The second example is a fractional root, say 128 and 232.5. Both versions refuse it, because 232.5 differs from its floor. At present the message is only "AngelaGear005: bounded integer", which could come from any canvas, index, page or rectangle value. Afterwards it reads "AngelaGear005: root_topdown[1]: bounded integer 0..4096", which points straight at the entry to correct.

I want the distinction made inside Integer and not at each call. Testing for the presence of a key before every read would spread the rule over many places, and it would still miss an entry that is present but holds text. Raising the lower bound is no option either, since 0 is the required page and a legal index and edge. NaN fits well because the method already treats it as unacceptable; it just never arises from a missing value while the fallback is 0. I give it its own message, because "missing" and "out of range" call for different repairs.

Naming the field means Integer needs a label, and so does Four, which reads the rectangles. I make the label a required parameter so that no later call can leave it out by accident. Both methods are private by default, so the changed signatures concern this class only. Four becomes a short loop that labels each element by position, and its cardinality failure carries the rectangle's name as well. The failure text in Integer is only assembled once a value has been found bad, while the short labels are built for each read, which is a small cost for 80 rows.

The canvas size and the root are the same kind of value, two numbers with fixed expected results, and they are currently tested in one long condition. A small helper that takes the value, its name and the two expected numbers lets each report under its own name. One consequence is that an array of the wrong length now fails with a "pair cardinality" message, where it used to fail with "original logical canvas/root". A wrong value keeps that wording behind the field name.

For rows I need the position, which the foreach does not offer, so an index loop replaces it and builds a prefix such as modules[12]. I put the same prefix on the three other row failures, for association, slot and bounds. Knowing the field is of limited use when a mismatch in 1 of 80 rows is reported with no hint of which one. Their original wording stays after the prefix, so someone searching for the familiar phrase still finds it. Rows are visited in the same order and the comparisons themselves are untouched.

The manifest text is checked against a fixed hash before its fields are examined, so this cannot go wrong at random in a shipped build. It matters when the art is rebuilt and the constant is updated with it: at that point the field checks are the only thing that notices an exporter dropping a key. If the current manifest itself omitted a page or an index, it would now be refused. I think that is very unlikely, but loading the present resource once is the first thing to check.

Callers should see no difference on good data. The hero code asks for registration by hero, the gear renderer test reads the native snapshot, and a route walks the manifest's modules directly; none of them passes numbers to these helpers. What does change is the text of failures, so any test that compares a whole message would need the new prefix. I keep the old phrases inside the new messages partly for that reason.

A test should pin down that a genuine 0 for page, module index and left or top bound is accepted, and that the same fields are refused when absent, null or non-numeric text. It should cover 232.5, -1 and 4097 as refused with the field named, and 104 as an index beyond the limit of 103. A rectangle with three entries and a canvas with one should fail on cardinality. I would also check how J.F treats a numeric string such as "0", since whatever it does there stays as it is today.

@@ -1,7 +1,8 @@
 /*
  * Builds replacement body and weapon role banks for the "angela" hero. It first checks a fixed
  * text manifest against a SHA-256 constant, then checks that every field matches the expected
- * identity, counts and geometry. It then leases a single texture page and pairs each manifest row
+ * identity, counts and geometry. A canvas or row number that is absent or not numeric is refused
+ * by name, never read as zero. It then leases a single texture page and pairs each manifest row
  * with a module of the 104-entry default catalog. Registration installs a factory delegate once
  * per process, guarded by a static flag, and the factory only builds providers for "angela"
  * heroes. A static counter tracks constructed providers, and Dispose releases the lease and
@@ -67,18 +68,43 @@
         static void Need(bool value, string why) { LightstormCompleteCatalog029.Need(value, "AngelaGear005: " + why); }
         /// <summary>
         /// Accepts only finite whole values within min..max: 232.0 yields 232, while 232.5 fails
-        /// the Floor comparison and -1 fails the lower bound.
-        /// </summary>
-        static int Integer(object value, int min = 0, int max = 4096)
-        {
-            float f = J.F(value, 0f); Need(!float.IsNaN(f) && !float.IsInfinity(f) && f == Mathf.Floor(f) && f >= min && f <= max, "bounded integer");
+        /// the Floor comparison and -1 fails the lower bound. An absent or non-numeric value fails
+        /// too, instead of passing as 0. The what argument names the manifest field in the failure.
+        /// </summary>
+        static int Integer(object value, string what, int min = 0, int max = 4096)
+        {
+            // The NaN fallback keeps a missing number apart from a genuine 0, which is a legal
+            // page, module index and logical edge.
+            float f = J.F(value, float.NaN);
+            if (float.IsNaN(f))
+                Need(false, what + ": missing or not a number");
+            if (float.IsInfinity(f) || f != Mathf.Floor(f) || f < min || f > max)
+                Need(false, what + ": bounded integer " + min + ".." + max);
             return (int)f;
         }
         /// <summary>
+        /// Requires exactly two elements, each checked by Integer in 0..4096, that equal x and y
+        /// in that order.
+        /// </summary>
+        static void Pair(object value, string what, int x, int y)
+        {
+            List<object> v = J.Arr(value);
+            Need(v.Count == 2, what + ": pair cardinality");
+            int first = Integer(v[0], what + "[0]", 0, 4096), second = Integer(v[1], what + "[1]", 0, 4096);
+            Need(first == x && second == y, what + ": original logical canvas/root");
+        }
+        /// <summary>
         /// Requires exactly four elements, each checked by Integer in 0..4096, and returns them in
-        /// manifest order.
-        /// </summary>
-        static int[] Four(object value) { List<object> v = J.Arr(value); Need(v.Count == 4, "rect cardinality"); return new[] { Integer(v[0], 0, 4096), Integer(v[1], 0, 4096), Integer(v[2], 0, 4096), Integer(v[3], 0, 4096) }; }
+        /// manifest order. A failure names the rect and, for a bad element, its position.
+        /// </summary>
+        static int[] Four(object value, string what)
+        {
+            List<object> v = J.Arr(value);
+            Need(v.Count == 4, what + ": rect cardinality");
+            int[] rect = new int[4];
+            for (int i = 0; i < 4; i++) rect[i] = Integer(v[i], what + "[" + i + "]", 0, 4096);
+            return rect;
+        }
         /// <summary>
         /// True only for a 64-character string of digits and lowercase a–f, the shape of a
         /// lowercase SHA-256 hex digest; uppercase hex is rejected.
@@ -153,10 +179,9 @@
                     J.S(data, "source_manifest_sha256", "") == SourceManifestSha && J.S(data, "source_atlas_sha256", "") == SourceAtlasSha &&
                     J.S(data, "body_key", "") == BodyKey && J.S(data, "weapon_key", "") == WeaponKey && J.B(data, "preserve_default_arm_and_grip", false) &&
                     J.I(data, "module_count", 0) == 80 && J.I(data, "body_count", 0) == 72 && J.I(data, "weapon_count", 0) == 8, "source/class/slot ownership");
-                List<object> logicalV = J.Arr(J.Get(data, "logical_size")), rootV = J.Arr(J.Get(data, "root_topdown"));
                 // The manifest must describe a 256x256 logical canvas with its root at (128, 232).
-                Need(logicalV.Count == 2 && Integer(logicalV[0], 0, 4096) == 256 && Integer(logicalV[1], 0, 4096) == 256 &&
-                    rootV.Count == 2 && Integer(rootV[0], 0, 4096) == 128 && Integer(rootV[1], 0, 4096) == 232, "original logical canvas/root");
+                Pair(J.Get(data, "logical_size"), "logical_size", 256, 256);
+                Pair(J.Get(data, "root_topdown"), "root_topdown", 128, 232);
                 List<object> views = J.Arr(J.Get(data, "views")); Need(views.Count == 8, "view cardinality");
                 // Views are compared position by position, so a manifest that lists the same views
                 // in a different order is rejected.
@@ -179,23 +204,28 @@
                 // indices are needed out of 104.
                 HashSet<int> owned = new HashSet<int>();
                 List<object> rows = J.Arr(J.Get(data, "modules")); Need(rows.Count == 80, "complete literal body and whole-pole rows");
-                foreach (object candidate in rows)
+                for (int n = 0; n < rows.Count; n++)
                 {
-                    Dictionary<string, object> row = J.Obj(candidate); int index = Integer(J.Get(row, "module_index"), 0, 103); StaffModule029 module = catalog.Modules[index];
+                    // Prefixes every failure below, so a bad row can be found among the 80.
+                    string at = "modules[" + n + "]";
+                    Dictionary<string, object> row = J.Obj(rows[n]);
+                    int index = Integer(J.Get(row, "module_index"), at + ".module_index", 0, 103);
+                    StaffModule029 module = catalog.Modules[index];
                     string name = J.S(row, "name", ""), slot = J.S(row, "slot", "");
                     Need(owned.Add(index) && name == module.Name && J.S(row, "default_logical_rgba_sha256", "") == module.RgbaSha &&
-                        Hash(J.S(row, "logical_rgba_sha256", "")) && Integer(J.Get(row, "page"), 0, 4096) == 0, "exact immutable original role association");
+                        Hash(J.S(row, "logical_rgba_sha256", "")) && Integer(J.Get(row, "page"), at + ".page", 0, 4096) == 0, at + ": exact immutable original role association");
                     // Names containing ":body:" must sit in the body slot; every other row must be
                     // in the weapon slot with a name ending in ":weapon".
-                    bool body = name.Contains(":body:"); Need(body ? slot == "body" : slot == "weapon" && name.EndsWith(":weapon", StringComparison.Ordinal), "never replace default arms or grip");
-                    int[] logical = Four(J.Get(row, "logical_bounds_topdown")), atlas = Four(J.Get(row, "atlas_region_topdown"));
+                    bool body = name.Contains(":body:"); Need(body ? slot == "body" : slot == "weapon" && name.EndsWith(":weapon", StringComparison.Ordinal), at + ": never replace default arms or grip");
+                    int[] logical = Four(J.Get(row, "logical_bounds_topdown"), at + ".logical_bounds_topdown");
+                    int[] atlas = Four(J.Get(row, "atlas_region_topdown"), at + ".atlas_region_topdown");
                     int[] ml = module.Logical;
                     // Logical bounds must equal the catalog module's bounds. The atlas region
                     // keeps the same width and height and starts at least 2 pixels in, ending by
                     // 2046 and 1022. Example: logical (40,10,100,60) requires an atlas size of
                     // 60×50 and an x origin between 2 and 1986.
                     Need(logical[0] == ml[0] && logical[1] == ml[1] && logical[2] == ml[2] && logical[3] == ml[3] && logical[0] < logical[2] && logical[1] < logical[3] && logical[2] <= 256 && logical[3] <= 256 &&
-                        atlas[0] >= 2 && atlas[1] >= 2 && atlas[2] == logical[2] - logical[0] && atlas[3] == logical[3] - logical[1] && atlas[0] + atlas[2] <= 2046 && atlas[1] + atlas[3] <= 1022, "same source logical bounds and padded atlas region");
+                        atlas[0] >= 2 && atlas[1] >= 2 && atlas[2] == logical[2] - logical[0] && atlas[3] == logical[3] - logical[1] && atlas[0] + atlas[2] <= 2046 && atlas[1] + atlas[3] <= 1022, at + ": same source logical bounds and padded atlas region");
                     StaffRoleRef029 role = new StaffRoleRef029(name, module.RgbaSha, J.S(row, "logical_rgba_sha256", ""), tex, new Rect(logical[0], logical[1], logical[2] - logical[0], logical[3] - logical[1]), new Rect(atlas[0], atlas[1], atlas[2], atlas[3]));
                     if (body) bodies.Add(role); else poles.Add(role);
                 }
